Tidy up Monster without changing how it behaves. The check for a missing animation controller is written out separately in dying, knockback and reset, so any new animation reaction has to remember to repeat it. Ending the knockback slide is also spelled out twice. Update mixes the jump countdown, with one timer test nested in another, and the knockback slide in a single body. Each rule should be stated once, and each per-frame job should be readable on its own. Public and protected members, timing, reset order and animation calls must all stay as they are.

Monster does a few small jobs, and the code for them has become tangled in two ways. Some rules are repeated wherever they are needed, and unrelated work shares one method body. Nothing here gives a wrong result today, so the aim is purely structural: the same assignments and the same calls in the same order, with each rule living in one place.

The clearest repetition is the test of animationController against null. MonsterDie does it before PlayDieAnimation, MonsterBackMove does it before setting isHitBack and isAttackBack, and ResetMonster does it before AfterReset and PlayRandomIdel. That is one rule, that a monster may have no animation controller, written three times. Whoever adds a fourth reaction has to know the rule and copy it. If they forget, a monster without the component throws at that point.

I put that rule into one private method, Animate, which takes the action to perform and runs it only when the controller exists. The three callers then say only what they want played. A plain boolean property such as "has animation" would be lighter, but each caller would still need its own if block, so the rule could still be forgotten. Passing the action in removes that possibility for everything that goes through the method.

The null-conditional operator looks tempting and I avoid it. Unity objects overload the comparison with null so that a destroyed component also counts as missing, and the operator bypasses that overload. Inside Animate the field keeps its concrete type and the ordinary != comparison, so a destroyed controller is treated exactly as it is now. The field is also read on each call rather than remembered, which matters because it is protected and a subclass such as BombToolMonster or MagicMonster could assign it.

The cost is a delegate per call, and for MonsterBackMove a small closure as well, because the lambda uses backState. Dying, being knocked back and being reset are events rather than per-frame work, so I accept that. I would not route anything from Update through this method. I write System.Action in full instead of importing System, since one use does not justify an import that also brings in a second Random next to Unity's.

Update is the other awkward spot. It opens with a test that jumpTime is above zero, subtracts the frame time, then nests a second test for the timer having run out, and after that moves on to the unrelated knockback slide. I split it into UpdateJump and UpdateBackMove, called in that order. UpdateJump returns early when no jump is running, which flattens the nesting and leaves the landing test as the only real decision in the method.

A concrete run shows the timing holds. Take jumpTime at 0.5, groundLevel at 3 and frames of 0.25 seconds. Under the present lines the first frame leaves jumpTime at 0.25 and the ground level at 3. The second brings jumpTime to 0, the inner test passes and groundLevel becomes 0. The third frame fails the outer test and touches nothing. Under the new lines the first two frames pass the early return and do the same arithmetic with the same inner test, and the third returns at once because 0 is not above zero.

That third frame is worth protecting. It would be simpler still to drop the outer test and write groundLevel whenever the timer is at or below zero, but then the ground level would be forced to zero on every idle frame, overwriting any value another script had put there. The existing comment says the reset happens only on the crossing frame, so I keep both the comment and that property.

For the slide I keep the positive comparison with Vector3.zero as it stands. Dropping it on the grounds that adding a zero vector is harmless would mean writing the transform's position every frame for every monster, and Unity's vector comparison is approximate, so a minute direction that is ignored now would start to have an effect. The comment about the direction's length scaling the speed still describes what follows the check.

Clearing backDirection appears both in SlopeDownHasComplete and in ResetMonster. Both mean that the monster stops sliding, so they share a private StopBackMove. I considered having ResetMonster call SlopeDownHasComplete directly, but a reset is not the end of a slope, and anything later added to the slope event would then leak into resets. SlopeDownHasComplete keeps its public name and signature for whoever calls it.

ResetMonster also loops over the life bars in the middle of its body. Moving that loop to ResetLifeBars lets the reset read as a short sequence: state, kill state, slide, movement, bars, animation. The true passed to GetComponentsInChildren stays, because it is what includes inactive bars, and the bars are still reset before the animation calls. One thing I notice and leave alone is that the reset does not touch jumpTime or the ground level. Changing that would alter behaviour, so it belongs in a separate decision.

Knockback makes a good second example. With backState equal to MonsterState.BEHITBACK, the value the slope trigger passes, the present lines set mosterState to it, then isHitBack to true and isAttackBack to false if there is a controller. The new lines do the same through Animate. With no controller, mosterState is still assigned first and the rest is skipped, in both forms. The params array stays in the signature, since that trigger passes six booleans through it.

All the new methods are private, so subclasses calling ResetMonster and the triggers calling MonsterDie or MonsterBackMove compile unchanged. Tests should pin down what a refactor could quietly break: that groundLevel is reset on the crossing frame and left alone afterwards, that dying and being knocked back without an animation controller do not throw, and that MonsterDie still leaves basicMovement disabled, which an existing assertion already expects. A reset should also be checked to turn movement back on and stop the slide.

@@ -21,6 +21,7 @@
 	public BasicLeftRigthMovement basicMovement;
 	public int killState = 0;
 
+	//可能为 null, 本类里都通过 Animate 使用
 	protected MonsterAnimationController animationController;
 	private Vector3 backDirection = Vector3.zero;
 	private float jumpTime = 0f;
@@ -33,16 +34,29 @@
 
 	void Update()
 	{
-		if (jumpTime > 0f)
+		UpdateJump();
+		UpdateBackMove();
+	}
+
+	//跳起计时, 时间到了落回地面
+	private void UpdateJump()
+	{
+		if (jumpTime <= 0f)
 		{
-			jumpTime -= Time.deltaTime;
-			// The ground level is reset only on the frame the timer crosses zero. Calling
-			// MonsterJump again before then restarts the timer with the new height.
-			if (jumpTime <= 0f)
-			{
-				basicMovement.groundLevel = 0f;
-			}
+			return;
 		}
+		jumpTime -= Time.deltaTime;
+		// The ground level is reset only on the frame the timer crosses zero. Calling
+		// MonsterJump again before then restarts the timer with the new height.
+		if (jumpTime <= 0f)
+		{
+			basicMovement.groundLevel = 0f;
+		}
+	}
+
+	//沿 backDirection 后退
+	private void UpdateBackMove()
+	{
 		if (backDirection != Vector3.zero)
 		{
 			// The direction is not normalized, so its length scales the speed; for example,
@@ -71,10 +85,7 @@
 	public void MonsterDie()
 	{
 		basicMovement.enabled = false;
-		if (animationController != null)
-		{
-			animationController.PlayDieAnimation();
-		}
+		Animate(controller => controller.PlayDieAnimation());
 	}
 
 	public void SetMonsterKillState(int state)
@@ -93,15 +104,20 @@
 	public void MonsterBackMove(bool byPlayer, MonsterState backState, params bool[] backEffects)
 	{
 		mosterState = backState;
-		if (animationController != null)
+		Animate(controller =>
 		{
-			animationController.isHitBack = backState == MonsterState.BEHITBACK;
-			animationController.isAttackBack = backState == MonsterState.BEATTACKBACK;
-		}
+			controller.isHitBack = backState == MonsterState.BEHITBACK;
+			controller.isAttackBack = backState == MonsterState.BEATTACKBACK;
+		});
 	}
 
 	//滑下坡结束: 不再后退
 	public void SlopeDownHasComplete()
+	{
+		StopBackMove();
+	}
+
+	private void StopBackMove()
 	{
 		backDirection = Vector3.zero;
 	}
@@ -113,17 +129,35 @@
 	{
 		mosterState = MonsterState.None;
 		killState = 0;
-		backDirection = Vector3.zero;
+		StopBackMove();
 		// This turns movement back on after MonsterDie switched it off.
 		basicMovement.enabled = true;
+		ResetLifeBars();
+		Animate(controller =>
+		{
+			controller.AfterReset();
+			controller.PlayRandomIdel();
+		});
+	}
+
+	//没有激活的血条也要重置
+	private void ResetLifeBars()
+	{
 		foreach (MonsterLifeBar bar in GetComponentsInChildren<MonsterLifeBar>(true))
 		{
 			bar.ResetBar();
 		}
+	}
+
+	/// <summary>
+	/// 有动画控制时才执行 play, 没有就什么都不做
+	/// </summary>
+	private void Animate(System.Action<MonsterAnimationController> play)
+	{
+		// Keep the plain comparison: Unity also treats a destroyed component as null here.
 		if (animationController != null)
 		{
-			animationController.AfterReset();
-			animationController.PlayRandomIdel();
+			play(animationController);
 		}
 	}
 }
